An index basis that takes its size from a parameter only understands parameters that hold a number. When the parameter resolves to a collection, such as a list of items, that object is put through the same integer conversion, and nothing here follows items being added or removed later.

A parameter that resolves to a collection should give an index count equal to its number of items. If the collection announces its changes, the count should follow whenever the number of items changes, and listeners should be told. Numeric parameters must keep working as they do now.

EnsureCount resolves the parameter through the data container and passes whatever comes back to CxsConverter.ValueToInt32. The comment above that line says it outright: the value is turned into the count whatever its type. For a parameter that holds 4 this is right. For a parameter that holds a list it is the wrong question, because the list already knows how many items it has and an integer conversion probably has nothing sensible to say about it.

There is a second half to the gap. Once the count is set, it is kept until ResetCount clears it, and the only trigger described there is a change in a parameter dependency. Adding an item to a list does not replace the list, so the property that holds it probably reports nothing. Even with the right number at the start, the count would go stale at the first insertion. Both halves have to be solved together, or the feature is only correct for collections that never change.

For the number itself I test the resolved value for the non-generic ICollection and take its Count, and leave every other value to the converter. ICollection covers arrays, List, ObservableCollection, ReadOnlyCollection and the usual dictionaries without any reflection. A string is not an ICollection, so a parameter holding the text "4" still takes the conversion path, as does null.

I considered accepting any IEnumerable and counting by walking it. That would catch strings and turn "12" into a count of 2, which breaks a value that reaches the converter today. It could also run a lazy query just to learn its length. The price of the narrower test is that a set type which implements only the generic collection interface still goes to the converter. That is no worse than now.

For following changes I rely on INotifyCollectionChanged, the standard interface for this, which needs only another using directive next to the one for ICollection. A collection without that interface, a plain List for example, is counted once and recounted when the parameter itself is reported as changed. That limit belongs in the class documentation, so that nobody expects a silent List to update the view.

Take a parameter that resolves to 4. Under the present lines the converter yields 4 and _count becomes 4. Under the new lines the value is boxed as an integer, the ICollection test gives null, the same converter call runs and _count is 4 again. No collection is observed, so only the parameter dependencies can reset it, exactly the route that exists now.

Now take an ObservableCollection with three items. At present it goes into ValueToInt32, and whatever comes out is not taken from its number of items. With the change _count is 3 and the collection is observed. Appending a fourth item raises the event, the handler sees 4 against a cached 3, and ResetCount clears the cache and calls OnCountChanged. The next read of Count resolves the parameter again and gets 4.

Not every collection event matters. Replacing or moving an item raises the same event but leaves three items as three items. Resetting then would make listeners rebuild for nothing, so the handler compares the current number with the cached one and returns when they agree. I compare numbers rather than inspect the event's action, because a reset action may or may not change the size, and the number settles it in every case.

There is a subtle case in event delivery. An event that is already being raised still calls handlers that were removed while it was under way. If an earlier listener causes this object to drop its subscription, the handler can still run with nothing observed. It should return quietly then, since the cache has been cleared already and the notification sent. If Count has been read again in between, the fresh number equals the collection's own, and the comparison stops a second notification.

ResetCount already stops the parameter dependencies while the count is not in use, and the collection should be treated the same way. I let go of it before OnCountChanged, because a listener may read Count inside that call, which subscribes again. Releasing afterwards would throw away the new subscription and leave a count that no longer follows its collection.

Unload needs care as well. The collection probably belongs to a view model that lives longer than this object, and its event would hold a reference back here. I release it straight after base.Unload and outside the check on the data container. The container can be null for other reasons, and a lingering subscription should not depend on that.

Subscribing and unsubscribing sit in one method that first drops the previous collection and then takes the new one, if it announces changes. This follows the way parameter dependencies are swapped. A parameter that moves from one collection to another, or from a collection to a number, therefore never leaves the old one attached. The handler is an ordinary named method, so subtracting it matches the earlier addition without a cached delegate.

Callers have little to adapt to. The index basis creates this object by passing itself and a data container, and that construction stays valid. The one visible difference is for parameters that already resolve to a collection. If the converter happens to give some of these a number today, for instance an array, they will report their number of items instead. That is the behaviour being asked for, but it is worth knowing when a view is checked afterwards. I also extend the comment about when the cached count is cleared, as it would otherwise name only one of two reasons.

Tests should pin the numeric case at 4, an empty collection at 0 and a three-item one at 3. With an observable collection, adding an item after Count has been read should raise one notification and then give 4, while replacing an item should raise none. A listener that reads Count during the notification should still be told about the following addition. After Unload, adding items should raise nothing. One more case should switch the parameter from one collection to another and confirm that the first can no longer cause a notification.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Globalization;
 
 namespace BelneLia.CydaRa.CxsViewModel.ViewData
@@ -6,6 +8,12 @@
     /// <summary>
     /// Index basis data semantic resolution by a parameter.
     /// </summary>
+    /// <remarks>
+    /// A parameter that resolves to a collection gives the number of its items as the index count;
+    /// any other value is converted to an integer. The count follows later additions and removals
+    /// only if the collection implements <see cref="INotifyCollectionChanged" />. Other collections
+    /// are counted again when the parameter itself changes.
+    /// </remarks>
     public class CxvParameterIndexBasisData : CxvIndexBasisBaseData
     {
 
@@ -103,7 +111,7 @@
         private void EnsureCount()
         {
             // The cached count is kept until ResetCount clears it after a parameter dependency
-            // change.
+            // change or a change in the size of the observed collection.
             if (_count != null)
             {
                 return;
@@ -127,11 +135,25 @@
 
             object parameterValue = _dataContainer.ResolveParameter(_indexBasis.Parameter, parameterDependencies);
 
-            // The resolved parameter value, whatever its type, is turned into the index count,
-            // e.g. a parameter resolving to 4 gives a count of 4.
-            _count = CxsConverter.ValueToInt32(parameterValue);
+            ICollection collection = parameterValue as ICollection;
+
+            if (collection != null)
+            {
+                // A collection is indexed by its items, e.g. a list of three items gives a count
+                // of 3.
+                _count = collection.Count;
+            }
+            else
+            {
+                // Any other value, whatever its type, is converted to the index count, e.g. a
+                // parameter resolving to 4 gives a count of 4.
+                _count = CxsConverter.ValueToInt32(parameterValue);
+            }
 
             UpdateParameterDependencies(parameterDependencies);
+
+            // Passing null for a value that is no collection releases any earlier one.
+            UpdateObservedCollection(collection);
         }
 
         /// <summary>
@@ -143,9 +165,13 @@
             // that read Count straight away resolve the parameter again.
             _count = null;
 
-            // stop dependencies on parameter while we aren't using it to index
+            // stop dependencies on parameter and its collection while we aren't using them to index
 
             UpdateParameterDependencies(null);
+
+            // Released before the notification, because a listener that reads Count subscribes
+            // again.
+            UpdateObservedCollection(null);
 
             OnCountChanged();
         }
@@ -193,6 +219,10 @@
         public override void Unload()
         {
             base.Unload();
+
+            // The collection may outlive this instance and would keep it alive through the event,
+            // so it is released whether or not there is still a data container.
+            UpdateObservedCollection(null);
 
             if (_dataContainer != null)
             {
@@ -252,5 +282,53 @@
         /// </summary>
         private CxvPropertyWatch _parameterDependencies;
 
+        /// <summary>
+        /// Updates the observed collection.
+        /// </summary>
+        /// <param name="collection">
+        /// The collection that gives the count, or null to stop observing.
+        /// </param>
+        private void UpdateObservedCollection(ICollection collection)
+        {
+            if (_observedCollection != null)
+            {
+                _observedCollection.CollectionChanged -= ObservedCollection_CollectionChanged;
+                _observedCollection = null;
+            }
+
+            // A collection that does not announce its changes cannot be followed.
+            INotifyCollectionChanged observableCollection = collection as INotifyCollectionChanged;
+
+            if (observableCollection != null)
+            {
+                _observedCollection = observableCollection;
+                _observedCollection.CollectionChanged += ObservedCollection_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Resets the count when the observed collection has changed its size.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ObservedCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ICollection collection = _observedCollection as ICollection;
+
+            // Null means the collection was released while this event was being raised. An equal
+            // count means items were only replaced or moved, or the count was already read again.
+            if (collection == null || collection.Count == _count)
+            {
+                return;
+            }
+
+            ResetCount();
+        }
+
+        /// <summary>
+        /// The collection whose size is the current count, if it announces its changes.
+        /// </summary>
+        private INotifyCollectionChanged _observedCollection;
+
     }
 }
